A recipe list can pull in nested lists, and the same recipe asset can easily end up reachable more than once, for example when a shared sublist is included under two categories. Today flattening such a list returns that recipe once per reference, so anything that builds a menu or counts recipes from it shows duplicates. There is also no way to ask how many recipes a list really holds; the existing count only covers direct entries. Callers should be able to get each recipe once, in first-seen order, and get a count of the distinct recipes.

GetRecipes walks the serialized `recipes` entries in order. A Recipe entry is appended, and a RecipeList entry is flattened by recursion through `recipeList.GetRecipes()` and appended with AddRange. Nothing remembers what has already been collected, so a recipe reached through two paths is appended twice. This happens with two nested lists that share a sublist, with one recipe dropped into two category lists, or with a recipe listed both directly and inside a nested list. The only post-processing is the optional sort by SerializationId, and sorting does not remove anything.

This is a real gap rather than an odd corner case. Nesting exists precisely so lists can be composed, and composition means sharing. The recipe selection UI probably builds its entries from `recipes.GetRecipes()`, so a shared recipe would show up as two identical entries there. The existing `ListCount` property is documented as counting direct entries only, with a nested list counting as one. That means no member answers "how many recipes does this list actually offer?" without the caller flattening and deduplicating by hand.

I want an opt-in way to get each recipe once, and a count built on it. The opt-in takes the form of a second optional bool on GetRecipes, after `sorted`. Existing calls such as `GetRecipes()` and `GetRecipes(true)` keep binding exactly as they do now. The first positional bool is still `sorted`, and the default for the new flag keeps duplicates, so the current output, including its repeats, is unchanged for anyone who does not ask. Changing the default would quietly alter what the UI and ResetRecipeIDs get, which nobody has asked for.

I could thread a visited set through the recursion instead, so nested lists skip recipes that were already collected. That needs a second private recursive overload, and it couples the nested call to the flag for no gain. The result is the same as flattening fully and then dropping repeats in a single pass. Keeping the nested call as plain `recipeList.GetRecipes()` leaves the recursion exactly as it is. The deduplication then sits at the top level, next to the sort, which is where the other post-processing already happens.

For the pass itself I use a small private static helper. It walks the flattened list with a HashSet<Recipe> and copies a recipe into a new list only when `seen.Add` returns true. That keeps the first occurrence and preserves depth-first order. I avoid List.RemoveAll with a stateful predicate, because the order in which RemoveAll calls its predicate is not something I want to depend on. Recipe is a Unity object, and UnityEngine.Object bases equality and hashing on the object instance, so two references to the same asset collapse while two different assets never do. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Order of operations matters. Deduplication runs before the sort, so the sorted result is simply the distinct set ordered by SerializationId ascending. Running it after would give the same set, but doing it first keeps the doc comment's claim simple: whatever list comes out of flattening, and optionally deduplicating, is the one that gets sorted. I am updating the summary on GetRecipes to say that repeats are kept unless `distinct` is set, and that in that case the first occurrence in depth-first order is the one kept.

For the count I am adding a `RecipeCount` property next to `ListCount`, returning `GetRecipes(false, true).Count`. Sorting is pointless for a count, so it passes false. `ListCount` and its comment stay as they are. The comment is still accurate, and the new property's own summary spells out the difference: every recipe reachable through nested lists, with a recipe referenced more than once counted once. I am not caching the value. The list is a ScriptableObject that can be edited in the inspector, and a cache would go stale.

An example with concrete values: take a top list whose entries are salve, then an inner list holding bomb and elixir, then a second list holding bomb. Today GetRecipes() returns salve, bomb, elixir, bomb, and `GetRecipes(true)` returns bomb, bomb, elixir, salve, assuming bomb's id is below elixir's 2 and salve's 3. With the change, those two calls return exactly the same. `GetRecipes(false, true)` returns salve, bomb, elixir, `GetRecipes(true, true)` returns bomb, elixir, salve, and `RecipeCount` is 3, while `ListCount` stays 3 because there are three direct entries. A list with no repeats, like the two-entry list of salve plus an inner list of bomb and elixir, gives identical results with and without the flag, and its `RecipeCount` is 3 against a `ListCount` of 2.

Some edge cases. Entries that are neither a Recipe nor a RecipeList, including null or missing references, are already skipped by the `as` casts and the `!= null` checks, so they never reach the helper and add nothing to `RecipeCount`. An empty list gives an empty result and a count of 0. Two different recipe assets that happen to share a SerializationId are not merged, because deduplication is by asset identity and not by id. That is deliberate, since id collisions are a separate concern that GetRecipeFromIndex already documents as resolving to the earliest match. A list that contains itself would still recurse without end, exactly as it does today. That is out of scope here and unaffected by the new flag.

Nothing else in the class has to change. GetItemIndexFromItem and GetRecipeFromIndex return the first match, so repeats already do not affect them. ResetRecipeIDs sets every reachable recipe to -1. Visiting a repeated recipe twice sets the same value twice, so I am leaving it alone rather than changing behaviour nobody asked about. Adding a trailing optional parameter is source-compatible for every existing call site, and Unity recompiles the project's scripts together.

A test should pin down several things. With a shared sublist, `GetRecipes()` still contains the repeat. `GetRecipes(false, true)` keeps first-seen order and drops the later copy. `GetRecipes(true, true)` is sorted with no repeats. `RecipeCount` counts distinct recipes while `ListCount` still counts direct entries. A list without repeats gives the same sequence with the flag on or off. The existing assertions on `GetRecipes()` and `GetRecipes(true)` should keep passing unchanged.

@@ -11,16 +11,22 @@
         /// Counts direct entries only; a nested list counts as one, not as its recipes.
         /// </summary>
         public int ListCount { get { return recipes.Count; } }
+        /// <summary>
+        /// Counts every distinct recipe reachable through nested lists; a recipe referenced more
+        /// than once, directly or through several nested lists, counts once.
+        /// </summary>
+        public int RecipeCount { get { return GetRecipes(false, true).Count; } }
         [Tooltip("Can be a recipe or recipe list")]
         [SerializeField]
         private List<ScriptableObject> recipes;
         
         /// <summary>
         /// Flattens nested lists depth-first in list order, skipping entries that are neither a
-        /// Recipe nor a RecipeList. Only the final flattened list is sorted, by SerializationId
-        /// ascending.
+        /// Recipe nor a RecipeList. A recipe reachable more than once appears once per reference
+        /// unless distinct is set, in which case only its first occurrence in depth-first order is
+        /// kept. Only the final flattened list is sorted, by SerializationId ascending.
         /// </summary>
-        public List<Recipe> GetRecipes(bool sorted = false)
+        public List<Recipe> GetRecipes(bool sorted = false, bool distinct = false)
         {
             List<Recipe> toReturn = new List<Recipe>();
             foreach (ScriptableObject entry in recipes)
@@ -38,9 +44,27 @@
                 }
             }
 
+            if (distinct)
+                toReturn = RemoveRepeats(toReturn);
+
             if(sorted)
                 toReturn.Sort(delegate(Recipe r1, Recipe r2) { return r1.SerializationId.CompareTo(r2.SerializationId); });
             return toReturn;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each recipe and preserves the order of the given list.
+        /// </summary>
+        private static List<Recipe> RemoveRepeats(List<Recipe> recipeList)
+        {
+            HashSet<Recipe> seen = new HashSet<Recipe>();
+            List<Recipe> unique = new List<Recipe>();
+            foreach (Recipe recipe in recipeList)
+            {
+                if (seen.Add(recipe))
+                    unique.Add(recipe);
+            }
+            return unique;
         }
 
         public void SetRecipeIDs()
